The write and read operations of CFDAddenda report outcomes that do not match what is stored. Modificar and Borrar return true when the CFD has no addenda, Insertar does not check for an existing one, and Consultar leaves the previous CFD's data in the object when nothing is found. Any database failure during validation is reported as a missing CFD.

Each operation, and Validar for the operation it is given, should fail with a clear message when the addenda's existence contradicts it. Consultar should still succeed without an addenda, but come back empty. After a successful write, the object should carry the user and dates that were saved.

The class handles one addenda per CFD, but its write operations never ask whether that addenda is there. Validar receives tipoAfectacionBD and ignores it. The only question it puts to the database is whether the CFD exists in the cfd table. Inserting, modifying and deleting are therefore validated identically, although inserting needs something different from cfd_addenda than the other two.

The writes then lose the one piece of evidence that could correct this. Modificar and Borrar both call ExecuteNonQuery, discard the number it returns, commit if they opened the transaction, and return true. An update or delete whose where clause matches nothing is not an error for the database, so no exception reaches the catch. The caller is told that a change was saved when none was.

Take a CFD "A15" that exists in cfd but has no addenda, with XMLAddenda set to "<Pedido/>". Today Modificar passes Validar, runs an update that touches zero rows and returns true with no message. Under the new code Validar sees that cfd_addenda has no row for "A15", registers "El CFD no tiene una addenda registrada", and Modificar returns false before opening a transaction. Borrar on the same CFD goes the same way.

Insertar has the opposite gap. If "A15" already has an addenda, nothing checks for it and the insert goes to the server. What happens next depends on the table's keys, which I would have to check: either a raw database error comes back as the message, or a second row is stored. A second row would be the worse result, because Consultar only takes Rows[0] while Modificar updates every row with that id_cfd. Refusing the insert with "El CFD ya tiene una addenda registrada" covers both possibilities.

Validar also has a misleading catch. It throws a bare Exception to signal a missing CFD and catches everything in the same place, so a dropped connection or a timeout also becomes "IdCFD no existe en la tabla CFD". I want that text only when ExisteRegistro really answers false. In the catch I register ex.Message, as the other methods already do.

Consultar is the read side of the same problem. It only assigns to registro when a row comes back, and returns true either way. Suppose the object holds "<Pedido>100</Pedido>" from "A14", the caller sets IdCFD to "A15" and consults again. With no row for "A15", the result today is true and XMLAddenda is still the text from "A14". This matters in practice, because CFD sets the IdCFD, calls Consultar, and imports XMLAddenda into its Addenda node whenever it is not empty.

I do not want Consultar to return false in that case. A CFD without an addenda is a normal situation, and the caller's test for an empty XMLAddenda suggests that it is expected. So the method keeps returning true, but reads into a new RegistroDatos that carries only the requested IdCFD until a row fills it, and then puts it in registro. I am relying on a new RegistroDatos starting with an empty XMLAddenda, which that same test in the caller implies. For "A15" the caller then gets an empty XMLAddenda and imports nothing.

Reading into a separate record has a second benefit. The casts of f_r and f_m come last, so if one of them fails today, registro is left with the new XML and at least one old date. With the assignment at the end, a failed read returns false and the previous contents remain whole. The cost is that text set in memory but not yet saved is cleared if someone consults a CFD with no addenda. That is what a read should do, but it is worth checking that no caller relies on the opposite.

For the writes I considered adding a row check to each method. The three bodies are the same apart from the SQL: validate, begin, execute, commit, and on failure roll back and register the message. Writing the new rules three times would invite them to drift apart, so I prefer one private method, Afectar, that owns the sequence, with Insertar, Modificar and Borrar as its one-line public entries. Each keeps its own SQL in a small private method next to it. Since private methods now sit among the public ones, the region title becomes simply Métodos.

The place where the SQL is built matters. Today it is put together inside the try, so an exception from one of the DAUtileriasSQL helpers, for example over a null XMLAddenda, comes back as false with a message. If each public method built its command first and passed the text along, that exception would escape to the caller. Afectar therefore asks for the command inside its own try, after BeginTransaction, and that behaviour holds.

Validation alone is not enough, because another session can delete the addenda between the check and the update. Afectar therefore also looks at the count from ExecuteNonQuery and throws when it is exactly zero, so the existing catch does the rollback and registers the text. I compare with zero rather than requiring a positive number because ADO.NET can return -1 when the server suppresses row counts, and that must not turn a good write into a failure. The rollback still happens only when trActiva is true, so a transaction begun by the caller stays in the caller's hands.

The last mismatch is in the object itself. Insertar and Modificar send the user and the dates to the database but never place them in registro, and Insertar reads the clock separately for f_r and f_m. I take the time once, use it for both columns, and after the commit copy it into registro.FM, and into registro.FR for an insert, together with the user. Convert.ToString handles cnx.IdUsuario whether it is a number or a string. The value in memory may be finer than what the column keeps, and if an outer transaction is later rolled back the object will still show those dates, just as it would still show the XML.

The signatures do not change, so existing callers compile as before. CFD's call to Insertar for a CFD with no addenda gives the same result, at the cost of one extra existence query. An empty XMLAddenda is still accepted, since I add no rule about the content. Code that calls Modificar or Borrar without caring whether an addenda exists will now receive false, which is the purpose of the change. I also keep the CFD check for all three operations, so a missing CFD still gives its present message.

Tests should cover each operation with and without a stored addenda, asserting the result, the message and the rows in cfd_addenda. One should reuse a single object across two CFDs, the second without an addenda, and expect true, the second IdCFD and an empty XMLAddenda. Another should make the existence query fail and check that the message is the database's own. The last should insert and then modify, verifying that FR and FM are equal after the insert and that only FM moves after the modification.

@@ -100,7 +100,7 @@
         }
         #endregion
 
-        #region Métodos Públicos
+        #region Métodos
 
         public void Inicializar()
         {
@@ -112,37 +112,51 @@
         {
             mensajesSistema.Inicializar();
 
-            bool esErroneo = false;
-
             try
             {
-                if(!DAUtileriasSQL.ExisteRegistro(cnx, "cfd", "id_cfd = " + DAUtileriasSQL.CadenaParaSQL(IdCFD)))
-                {
-                    throw new Exception();
-                }
-            }
-            catch
-            {
-                esErroneo = true;
-                mensajesSistema.RegistrarMensaje("IdCFD no existe en la tabla CFD");
-            }
-
-            return (!esErroneo);
+                string condicion = "id_cfd = " + DAUtileriasSQL.CadenaParaSQL(IdCFD);
+
+                if (!DAUtileriasSQL.ExisteRegistro(cnx, "cfd", condicion))
+                {
+                    mensajesSistema.RegistrarMensaje("IdCFD no existe en la tabla CFD");
+                    return false;
+                }
+
+                bool tieneAddenda = DAUtileriasSQL.ExisteRegistro(cnx, "cfd_addenda", condicion);
+
+                // Un CFD tiene a lo más una addenda
+                if (tipoAfectacionBD == TipoAfectacionBD.Insercion && tieneAddenda)
+                {
+                    mensajesSistema.RegistrarMensaje("El CFD ya tiene una addenda registrada");
+                    return false;
+                }
+
+                if ((tipoAfectacionBD == TipoAfectacionBD.Modificacion || tipoAfectacionBD == TipoAfectacionBD.Borrado)
+                    && !tieneAddenda)
+                {
+                    mensajesSistema.RegistrarMensaje("El CFD no tiene una addenda registrada");
+                    return false;
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                mensajesSistema.RegistrarMensaje(ex.Message);
+                return false;
+            }
         }
 
 
         public bool Insertar(DAConexion cnx)
         {
-            string cmd;
-            bool trActiva = false;
-
-            if (!Validar(cnx, TipoAfectacionBD.Insercion))
-                return false;
-
-            try
-            {
-                trActiva = cnx.BeginTransaction();
-                cmd = " insert into cfd_addenda ("
+            return Afectar(cnx, TipoAfectacionBD.Insercion);
+        }
+
+
+        private string ComandoInsertar(DAConexion cnx, DateTime ahora)
+        {
+            return " insert into cfd_addenda ("
                        + "            id_cfd,"
                        + "            xml_addenda,"
                        + "            id_usr,"
@@ -152,13 +166,114 @@
                        + "        " + DAUtileriasSQL.CadenaParaSQL(IdCFD) + ","
                        + "        " + DAUtileriasSQL.CadenaParaSQL(XMLAddenda) + ","
                        + "        " + cnx.IdUsuario + ","
-                       + "        " + DAUtileriasSQL.FechaHoraParaSQL(System.DateTime.Now) + ","
-                       + "        " + DAUtileriasSQL.FechaHoraParaSQL(System.DateTime.Now)
+                       + "        " + DAUtileriasSQL.FechaHoraParaSQL(ahora) + ","
+                       + "        " + DAUtileriasSQL.FechaHoraParaSQL(ahora)
                        + ")";
+        }
+
+
+        public bool Modificar(DAConexion cnx)
+        {
+            return Afectar(cnx, TipoAfectacionBD.Modificacion);
+        }
+
+
+        private string ComandoModificar(DAConexion cnx, DateTime ahora)
+        {
+            return " update   cfd_addenda "
+                    + "     set      xml_addenda      = " + DAUtileriasSQL.CadenaParaSQL(XMLAddenda) + ","
+
+                    + "          id_usr           = " + cnx.IdUsuario + ","
+                    + "          f_m              = " + DAUtileriasSQL.FechaHoraParaSQL(ahora)
+                    + "   where    id_cfd           = " + DAUtileriasSQL.CadenaParaSQL(IdCFD);
+        }
+
+
+        public bool Borrar(DAConexion cnx)
+        {
+            return Afectar(cnx, TipoAfectacionBD.Borrado);
+        }
+
+
+        private string ComandoBorrar()
+        {
+            return " delete from   cfd_addenda"
+                    + " where  id_cfd = " + DAUtileriasSQL.CadenaParaSQL(IdCFD);
+        }
+
+
+        public bool Consultar(DAConexion cnx)
+        {
+            mensajesSistema.Inicializar();
+
+            try
+            {
+                string cmd = " select   t1.* "
+                           + " from     cfd_addenda t1 with(nolock) "
+                           + " where    id_cfd = " + DAUtileriasSQL.CadenaParaSQL(IdCFD);
+
+                DataTable cd = cnx.CrearDataTable(cmd);
+
+                // Sin addenda registrada sólo se conserva el IdCFD consultado
+                RegistroDatos leido = new RegistroDatos();
+                leido.IdCFD = IdCFD;
+
+                if (cd.Rows.Count > 0)
+                {
+                    DataRow dr = cd.Rows[0];
+                    leido.IdCFD = dr["id_cfd"].ToString();
+                    leido.XMLAddenda = dr["xml_addenda"].ToString();
+                    leido.IdUsr = dr["id_usr"].ToString();
+                    leido.FR = (DateTime)dr["f_r"];
+                    leido.FM = (DateTime)dr["f_m"];
+                }
+
+                registro = leido;
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                mensajesSistema.RegistrarMensaje(ex.Message);
+                return false;
+            }
+        }
+
+
+        // Valida y ejecuta la afectación en una transacción; si tiene éxito,
+        // deja en el registro el usuario y las fechas que se guardaron
+        private bool Afectar(DAConexion cnx, TipoAfectacionBD tipoAfectacionBD)
+        {
+            string cmd;
+            bool trActiva = false;
+
+            if (!Validar(cnx, tipoAfectacionBD))
+                return false;
+
+            try
+            {
+                DateTime ahora = System.DateTime.Now;
+
+                trActiva = cnx.BeginTransaction();
+                if (tipoAfectacionBD == TipoAfectacionBD.Insercion)
+                    cmd = ComandoInsertar(cnx, ahora);
+                else if (tipoAfectacionBD == TipoAfectacionBD.Modificacion)
+                    cmd = ComandoModificar(cnx, ahora);
+                else
+                    cmd = ComandoBorrar();
                 cnx.DbCommand.CommandText = cmd;
-                cnx.DbCommand.ExecuteNonQuery();
+                if (cnx.DbCommand.ExecuteNonQuery() == 0)
+                    throw new Exception("No se afectó ningún registro de la tabla CFD_ADDENDA");
                 if (trActiva)
                     cnx.CommitTransaction();
+
+                if (tipoAfectacionBD == TipoAfectacionBD.Insercion)
+                    registro.FR = ahora;
+                if (tipoAfectacionBD != TipoAfectacionBD.Borrado)
+                {
+                    registro.IdUsr = Convert.ToString(cnx.IdUsuario);
+                    registro.FM = ahora;
+                }
                 return true;
             }
             catch (Exception ex)
@@ -169,100 +284,6 @@
                 return false;
             }
         }
-
-
-        public bool Modificar(DAConexion cnx)
-        {
-            string cmd;
-            bool trActiva = false;
-
-            if (!Validar(cnx, TipoAfectacionBD.Modificacion))
-                return false;
-
-            try
-            {
-                trActiva = cnx.BeginTransaction();
-                cmd = " update   cfd_addenda "
-                    + "     set      xml_addenda      = " + DAUtileriasSQL.CadenaParaSQL(XMLAddenda) + ","
-
-                    + "          id_usr           = " + cnx.IdUsuario + ","
-                    + "          f_m              = " + DAUtileriasSQL.FechaHoraParaSQL(System.DateTime.Now)
-                    + "   where    id_cfd           = " + DAUtileriasSQL.CadenaParaSQL(IdCFD);
-                cnx.DbCommand.CommandText = cmd;
-                cnx.DbCommand.ExecuteNonQuery();
-                if (trActiva)
-                    cnx.CommitTransaction();
-                return true;
-            }
-            catch (Exception ex)
-            {
-                if (trActiva)
-                    cnx.RollbackTransaction();
-                mensajesSistema.RegistrarMensaje(ex.Message);
-                return false;
-            }
-        }
-
-
-        public bool Borrar(DAConexion cnx)
-        {
-            string cmd;
-            bool trActiva = false;
-
-            if (!Validar(cnx, TipoAfectacionBD.Borrado))
-                return false;
-
-            try
-            {
-                trActiva = cnx.BeginTransaction();
-                cmd = " delete from   cfd_addenda"
-                    + " where  id_cfd = " + DAUtileriasSQL.CadenaParaSQL(IdCFD);
-                cnx.DbCommand.CommandText = cmd;
-                cnx.DbCommand.ExecuteNonQuery();
-                if (trActiva)
-                    cnx.CommitTransaction();
-                return true;
-            }
-            catch (Exception ex)
-            {
-                if (trActiva)
-                    cnx.RollbackTransaction();
-                mensajesSistema.RegistrarMensaje(ex.Message);
-                return false;
-            }
-        }
-
-
-        public bool Consultar(DAConexion cnx)
-        {
-            mensajesSistema.Inicializar();
-
-            try
-            {
-                string cmd = " select   t1.* "
-                           + " from     cfd_addenda t1 with(nolock) "
-                           + " where    id_cfd = " + DAUtileriasSQL.CadenaParaSQL(IdCFD);
-
-                DataTable cd = cnx.CrearDataTable(cmd);
-
-                if (cd.Rows.Count > 0)
-                {
-                    DataRow dr = cd.Rows[0];
-                    registro.IdCFD = dr["id_cfd"].ToString();
-                    registro.XMLAddenda = dr["xml_addenda"].ToString();
-                    registro.IdUsr = dr["id_usr"].ToString();
-                    registro.FR = (DateTime)dr["f_r"];
-                    registro.FM = (DateTime)dr["f_m"];
-                }
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                mensajesSistema.RegistrarMensaje(ex.Message);
-                return false;
-            }
-        }
         #endregion
 
     }
